The permissions overview of all drivers only lists drivers that already have a mobile permission row. An active driver of the right type with the panel enabled, but with no such row, does not appear at all, and nothing tells the user that he is missing. We need a way to get the drivers in that situation for the current company, with their code, name and traffic-manager mark, ordered by code. It must use the same driver criteria as the overview, so the two lists complement each other. What the overview returns today must not change.

ConsultaGridTodosLosConductores starts from the permission rows and, as its comment says, joins them to CONDUCTOR with an inner join. The comment only mentions one consequence, that permission rows without a CONDUCTOR row are left out. The other consequence matters more to whoever manages permissions: a driver without a permission row is left out too. He can meet C.TIPO = 'P', C.ESTADO = 'A' and C.ACTIVAR_PANEL = 'S' and still be absent, and the result gives no hint of it.

Take company 1 with driver 10, who has a permission row, and driver 11, who has none, both passing the three filters. Today the grid query gives one row, for driver 10, and driver 11 is simply not there. With the new query, ConsultaConductoresSinPermisos gives one row, for driver 11, with COD_CONDUCTOR, NOMBRE and ES_JEFE_DE_TRAFICO, while the grid still gives only driver 10. If driver 11 has ESTADO set to something other than 'A', he appears in neither list, which is right, because the overview does not concern itself with him either.

The obvious alternative is to turn the join round into an outer join, perhaps behind an option. I decide against it. The grid takes its columns from CPM.*, so a driver without a permission row would come back with a null COD_CONDUCTOR and null permissions, and any code that looks rows up by COD_CONDUCTOR would have to cope with that. Adding the code again from C would put a second column with the same name in the result. A separate method with its own short column list avoids both problems, and callers of the grid see nothing new.

Existe already answers the question for a single driver, but using it to build this list would mean first fetching the candidate drivers from somewhere and then running one query for each. NOT EXISTS answers it in one query. The subquery compares both ID_COMPANY and COD_CONDUCTOR, so a permission row that belongs to the same driver code in another company does not hide a driver who lacks one in this company. It also cannot duplicate a driver, whatever the number of rows in the permissions table.

The two lists are only useful together if they agree on which drivers count. If I copied the three conditions into the new query, a later change to one of them could leave a driver whom one of the two queries still counts in neither list. So I move them into a private constant, FILTRO_CONDUCTORES_PANEL, and both queries splice it in after their company condition. Each condition keeps its leading AND, so the constant can follow any first condition. It does require the CONDUCTOR table to carry the alias C, and a comment on the constant says so. For the grid the conditions reach the server in the same order with the same values; only blank lines in the text differ.

The new method follows the pattern of the other queries here: it passes Globals.ID_COMPANY as an Int parameter, runs through EjecutarConsultaSQL with TRANS, and rethrows with the message alone. Using TRANS matters, since a caller that has just inserted a permission row inside a transaction should see the driver leave the list straight away. When every driver has a row, the result is an empty table and not an error.

The comments need care as well. The one above the grid query should name both groups that the inner join leaves out and point to the method that returns the second one, and it should refer to the shared filter instead of listing its columns. The header summary gets a line on the new list. The mass-permissions form is probably the natural place to use it, but connecting it is separate work, and whether CargarFicha's unfilled object is good enough to start a new row from still has to be checked there.

A test should create a driver that passes the filters and has no permission row, and check that he is in the new list and not in the grid. After his row is saved, he should be in the grid and not in the new list. A second case should change his ESTADO or ACTIVAR_PANEL and find him in neither. The existing calls to ConsultaGridTodosLosConductores take no arguments and look drivers up by COD_CONDUCTOR; they keep working unchanged.

@@ -5,7 +5,8 @@
  * name/value rows. ConsultaFicha returns the raw row, which CargarFicha maps onto a
  * ConductorPermisosMobile, and Existe reports whether that row is present.
  * ConsultaGridTodosLosConductores lists permission rows joined to driver data for filtered
- * drivers.
+ * drivers, and ConsultaConductoresSinPermisos lists the drivers that pass the same filters but
+ * have no permission row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public class ConsultaConductorPermisosMobile : ObjetoTransaccional
     {
+
+        // Drivers covered by the permission lists. The query must give CONDUCTOR the alias C.
+        private const string FILTRO_CONDUCTORES_PANEL = @"
+  AND C.TIPO = 'P'
+  AND C.ESTADO = 'A'
+  AND C.ACTIVAR_PANEL = 'S'";
 
         public ConsultaConductorPermisosMobile()
         {
@@ -172,9 +179,10 @@
             DataTable dt;
             ListaParamsProc parametros = new ListaParamsProc();
 
-            // The inner join leaves out permission rows with no matching CONDUCTOR row. Rows must
-            // also pass the TIPO, ESTADO and ACTIVAR_PANEL filters. CPM.* makes the result columns
-            // follow the table's current layout.
+            // The inner join leaves out permission rows with no matching CONDUCTOR row, and also
+            // drivers with no permission row, which ConsultaConductoresSinPermisos returns. Rows
+            // must also pass FILTRO_CONDUCTORES_PANEL. CPM.* makes the result columns follow the
+            // table's current layout.
             string SQL = @"
 SELECT
 	C.NOMBRE,
@@ -188,9 +196,7 @@
 	)
 WHERE
 	CPM.ID_COMPANY = @ID_COMPANY
-  AND C.TIPO = 'P'
-  AND C.ESTADO = 'A'
-  AND C.ACTIVAR_PANEL = 'S'
+" + FILTRO_CONDUCTORES_PANEL + @"
 ORDER BY
 	C.COD_CONDUCTOR ASC
 ";
@@ -208,5 +214,42 @@
 
             return dt;
         }
+
+        public DataTable ConsultaConductoresSinPermisos()
+        {
+            DataTable dt;
+            ListaParamsProc parametros = new ListaParamsProc();
+
+            string SQL = @"
+SELECT
+	C.COD_CONDUCTOR,
+	C.NOMBRE,
+	C.ES_JEFE_DE_TRAFICO
+FROM
+	CONDUCTOR C
+WHERE
+	C.ID_COMPANY = @ID_COMPANY
+" + FILTRO_CONDUCTORES_PANEL + @"
+  AND NOT EXISTS (
+		SELECT 1 FROM CONDUCTOR_PERMISOS_MOBILE CPM
+		WHERE CPM.ID_COMPANY = C.ID_COMPANY AND CPM.COD_CONDUCTOR = C.COD_CONDUCTOR
+	)
+ORDER BY
+	C.COD_CONDUCTOR ASC
+";
+
+            try
+            {
+                parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, parametros, TRANS);
+            }
+            catch (Exception E)
+            {
+                throw new Exception(E.Message);
+            }
+
+            return dt;
+        }
     }
 }
